Setting one of the form's velocities or the damping to a number that cannot be shown, such as NaN or something far too large, fails with a bare overflow error that does not say which value was at fault. The failure also leaves the form treating itself as mid-update, so later user edits can go unreported until another value happens to be set successfully. A rejected value should still fail with the same kind of exception, but the message should name the property and the number, and the form should keep reporting edits. Valid values must behave as they do now.

The setters for VelCom, VelProp, VelCrit1, VelCrit2 and Dumping share one shape: raise m_silent, assign the editor with a cast from double to decimal, lower m_silent. The flag exists so that a write from code raises no change event. The cast sits between the two flag assignments, and it is the one step there that can plainly fail on its input.

An explicit conversion from double to decimal throws OverflowException for NaN, for either infinity and for any magnitude beyond the decimal range, whether or not the code is compiled as checked. When that happens, the line that lowers the flag never runs. If the caller catches the exception, or an application-wide handler swallows it, the form lives on with m_silent still true, and whatever consults the flag stays quiet. The next of these setters to succeed lowers it again, which makes the fault intermittent and hard to trace back to its cause.

Take VelCrit1 = double.NaN. Under the present lines m_silent becomes true, the cast throws, the editor keeps its old number and the flag stays up. The exception carries only the framework's general overflow text, with nothing about VelCrit1. Under the new lines the cast comes first, so the flag is never raised for this value. The editor still keeps its old number, and the message begins "VelCrit1 cannot show NaN". Setting Dumping to 1E+30 goes the same way, since that is larger than a decimal can hold, and the message then names Dumping and the number. An ordinary value such as 120.5 converts, is assigned with m_silent up, and leaves it down, as today.

The smallest repair would be a try/finally inside each setter, but that would repeat the same block five times and do nothing for the message. Since all five differ only in the editor and the property name, I prefer one private method that takes both along with the double. It converts before touching any state, and then wraps the assignment itself in try/finally. The second guard matters because the editor's own setter could also throw for reasons of its own, and the flag should come down in that case too.

I considered ignoring bad numbers or showing zero in their place. Either would hide a faulty calculation behind a plausible velocity, which is worse than failing. I also considered ArgumentOutOfRangeException, which arguably describes the situation better, but any caller that already catches OverflowException would stop catching it. Throwing OverflowException again with a fuller text, and keeping the first one as the inner exception, improves the diagnosis without changing what a catch clause sees.

The setters keep their names, types and accessibility, and the getters are untouched. ViewFactory only constructs the form with no arguments, so nothing changes there. What a caller can notice is the new message text, the presence of an inner exception and the flag no longer sticking. The comment in VelCom says that every numeric property follows the same get and set pattern with the setter assigning under m_silent. It has to be reworded, because the double setters now hand that work to the shared method.

Some edges stay as they are on purpose. Tiny values that the cast rounds to zero are still accepted, because the conversion itself is the same. The method lowers m_silent to false at the end instead of restoring whatever it was before, because that is what the five setters do now. Saving and restoring the earlier state would alter nested use, and that is a separate question from failed values.

A test should set each of the five properties to NaN and to 1E+30, expect OverflowException, and check that the message contains the property's name and that the getter still returns the earlier number. It should then change the value of that same editor directly and confirm that the matching change event is raised, without any successful property write in between, since such a write would mask the old fault. One more case should set a valid number and confirm that it is stored and that no event is raised.

@@ -72,16 +72,40 @@
             set { gridControl__.DataSource = value; }
         }
 
+        /// <summary>
+        /// Shows a number in an editor under m_silent. A number that does not fit a decimal is
+        /// refused before m_silent is raised, and m_silent is lowered even if the editor throws.
+        /// </summary>
+        private void SetSilently(CalcEdit editor, double value, string propertyName)
+        {
+            decimal converted;
+            try
+            {
+                converted = (decimal)value;
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(propertyName + " cannot show " + value + ": the value is not a finite number within the decimal range.", ex);
+            }
+            m_silent = true;
+            try
+            {
+                editor.Value = converted;
+            }
+            finally
+            {
+                m_silent = false;
+            }
+        }
+
         public double VelCom
         {
-            // Every numeric property follows this pattern: the getter converts the editor's
-            // decimal, the setter assigns under m_silent so no change event is raised.
+            // Every double property follows this pattern: the getter converts the editor's
+            // decimal, the setter goes through SetSilently so no change event is raised.
             get { return (double)calcEdit_Vel_Com.Value; }
             set
             {
-                m_silent = true;
-                calcEdit_Vel_Com.Value = (decimal)value;
-                m_silent = false;
+                SetSilently(calcEdit_Vel_Com, value, "VelCom");
             }
         }
 
@@ -90,9 +114,7 @@
             get { return (double)calcEdit_Vel_Pot.Value; }
             set
             {
-                m_silent = true;
-                calcEdit_Vel_Pot.Value = (decimal)value;
-                m_silent = false;
+                SetSilently(calcEdit_Vel_Pot, value, "VelProp");
             }
         }
 
@@ -101,9 +123,7 @@
             get { return (double)calcEdit_Vel_Crit1.Value; }
             set
             {
-                m_silent = true;
-                calcEdit_Vel_Crit1.Value = (decimal)value;
-                m_silent = false;
+                SetSilently(calcEdit_Vel_Crit1, value, "VelCrit1");
             }
         }
 
@@ -112,9 +132,7 @@
             get { return (double)calcEdit_Vel_Crit2.Value; }
             set
             {
-                m_silent = true;
-                calcEdit_Vel_Crit2.Value = (decimal)value;
-                m_silent = false;
+                SetSilently(calcEdit_Vel_Crit2, value, "VelCrit2");
             }
         }
 
@@ -123,9 +141,7 @@
             get { return (double)calcEdit_Dump.Value; }
             set
             {
-                m_silent = true;
-                calcEdit_Dump.Value = (decimal)value;
-                m_silent = false;
+                SetSilently(calcEdit_Dump, value, "Dumping");
             }
         }
 
